Printing a selection of slips is all or nothing in the wrong places. If one slip fails, the rest of the selection is never printed. A slip that cannot be found, or whose type has no print form, is skipped without a word. A slip with several selected rows opens its print dialog several times.

Print every slip in the selection once, carry on past the ones that fail, and tell the user at the end which slips were not printed and why. Keep that message readable for large selections: shorten long lists and give only the first failure's stack trace. Callers should not have to change.

Yazdir walks the selected rows inside a single try block. For each record row it builds a FisKey from fisno and tipi, switches on modul, and calls one of the private print methods. Those methods return nothing, so the loop has no idea whether a dialog was ever opened. The only outcome it can notice is an exception, and an exception takes it out of the loop altogether.

That gives three separate problems with one root. A failure on one slip costs the user every slip after it, and the error text does not name the slip. A slip whose KayitVar is false simply falls through its if, and the comment on FaturaYazdir says outright that this happens without a message. Purchase quotes and orders under the stock module, and any module or type the switch does not list, also end in nothing. In each case the user has to compare the paper with the selection to find out what is missing.

The third problem is repetition. The row check only looks at RowType.Record and does not look at the table key, so a header row and a detail row that carry the same fisno, tipi and modul each open a dialog for the same slip. The same goes for a statement that shows one slip on more than one line.

Take a selection of three record rows under Modul.STOK: TAHSILAT 12, ODEME 13 and StokGiris 14, where loading 13 throws. At present the dialog for 12 opens, then the error box appears with the message and stack trace, and 14 is never tried. With the new loop, 12 and 14 both get their dialogs, and afterwards one error box says "; Fis:STOK / ODEME / 13; Msg:" followed by the exception message and then the trace.

A second selection holds STOK TAHSILAT 12 on two rows and STOK SATINALMATEKLIFI 5 on one. Today that opens the dialog for 12 twice and says nothing about 5. Afterwards the dialog opens once, and a warning lists "STOK / SATINALMATEKLIFI / 5: bu fiş türü yazdırılmıyor". If 5 were instead a TAHSILAT slip missing from the database, its line would end in "fiş kaydı bulunamadı".

The print methods need to report back, so each becomes a bool: true once its dialog has been shown, false when no record was found. I return true from inside the if rather than returning KayitVar at the end, because I do not want the answer to depend on what the data object says after a modal dialog has been open over it. In the loop a nullable bool holds the result, with null meaning that no case claimed the slip. That covers the three outcomes without a new type, and the cases that deliberately do nothing can stay as they are.

The per-row try takes the place of the Record check as the block around the row's work, with the check turned into a continue at its top. This leaves the dispatch where it is, which matters because that switch is the part people read to see which slip goes where. I considered moving the dispatch into its own method, but it would relocate a lot of lines for no change in behaviour.

I keep the outer try as well. The enumeration of the selection can itself fail, for example when null is passed, and today that ends up in the message box rather than in the caller. With only a per-row handler such an error would start escaping. The report is made after the outer handler, so whatever was collected before an enumeration failure still reaches the user.

For recognising a slip already handled, I use the text made of module, type and number. The same text names the slip in the report, so one string does both jobs. I do not rely on FisKey for this, since whether it compares by value is something I would have to check. The module belongs in the text because it picks the loader, and two rows that share a type and number but differ in module may well be different documents. The slip is recorded before printing starts, so one that throws is not tried again for its second row.

A row can also fail before its slip is known, typically because it lacks one of the three columns. Until the name is built, the row is called "Seçim" plus its position in the selection, counted from one over all selected items and not just record rows. Someone who selects many rows without those columns gets one entry for each, which is noisy but honest, and still better than losing the good rows behind them.

Failures keep going through frmMBox with the same codes as now, and the text still carries "; Msg:" and "; Stck:", now with the slip in front. Slips that merely were not printed go to a plain MessageBox with a warning icon, because the save-error message code would describe them wrongly. A selection with both kinds therefore shows two boxes at the end, and a selection where everything printed shows none.

Size is the remaining worry. If the connection drops, every remaining slip will probably fail for the same reason, and a trace for each would bury the message. So only the first failure keeps its stack trace, and each list stops after fifteen entries with a closing line that gives the number left over. With exactly fifteen entries everything is listed; with eighteen the last line reads "... ve 3 kayıt daha". Continuing after a dropped connection also means that each remaining slip is attempted, which may be slow, but I cannot tell a dead connection from one bad slip reliably enough to stop early.

The signature of Yazdir stays void with the same parameter, so anything that calls it compiles and behaves as before apart from the differences asked for. The comments that describe the loop ending on an exception, and the silent skip in FaturaYazdir, stop being true and have to be reworded along with the opening summary. The new collections need System.Collections.Generic.

Since the dialogs are modal, most of this has to be checked by hand or with the dialogs driven from outside. The cases worth pinning down are a failing slip between two good ones, a slip selected on two rows, a slip that is not in the database, a purchase quote, a selected row that is not a record, and a selection where everything succeeds and no box appears. The list shortening depends on nothing but its input, so fifteen and sixteen entries are the natural pair to test there.

@@ -3,13 +3,15 @@
  * using the company object passed to the constructor. IptalGeriAl walks the selection inside one
  * transaction on the company command's connection and reports whether it committed. Yazdir builds
  * a slip key from each selected record row and, by the row's module and slip type, sends it to one
- * private print method. Each print method loads its slip data and opens a modal, topmost frmYazdir
- * only when a record is found. Errors in either public method are shown in a message box instead
- * of being thrown.
+ * private print method, each slip once per call. Each print method loads its slip data, opens a
+ * modal, topmost frmYazdir only when a record is found, and returns whether it did. Yazdir goes on
+ * after a slip that fails or is not printed and names those slips at the end. Errors in either
+ * public method are shown in a message box instead of being thrown.
  */
 using Janus.Windows.GridEX;
 using VelroVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// loader and print dialog.
         /// </summary>
         VelroVia.Sirket sirket;
+
+        /// <summary>
+        /// Most entries listed in one print report box; the rest are only counted.
+        /// </summary>
+        const int RaporSatir = 15;
 
         public ArsivEkstre(VelroVia.Sirket sirket)
         {
@@ -71,28 +78,50 @@
 
         /// <summary>
         /// Same dispatch as the account statement, with one extra path for archive statement slips
-        /// under the account module.
+        /// under the account module. Each slip is printed once however many of its rows are
+        /// selected, and slips that fail or are not printed are reported after the last one.
         /// </summary>
         public void Yazdir(GridEXSelectedItemCollection grds)
         {
-            // An exception on one row ends the loop, so later rows are not printed, while dialogs
-            // already shown have already closed.
+            // Slips already taken up in this call, by module, type and number.
+            var islenen = new HashSet<string>();
+            // Slips that got no dialog and slips that threw, each in selection order.
+            var atlanan = new List<string>();
+            var hatali = new List<string>();
+            // Only the first failure keeps its stack trace, so that one common cause does not fill
+            // the box with a trace for every slip.
+            string ilkStck = null;
+            var sira = 0;
+            // This try only guards the walk over the selection; the errors of a single row are
+            // collected inside the loop.
             try
             {
                 foreach (GridEXSelectedItem grd in grds)
                 {
+                    sira++;
+                    // Names the row by its place in the selection until its slip is known.
+                    var ad = "Seçim " + sira;
                     // Unlike the restore, the table key is not checked, so a record row from any
                     // level prints if it has fisno, tipi and modul columns; a missing column
-                    // throws and lands in the catch.
-                    if (grd.GetRow().RowType == RowType.Record)
+                    // throws and the row is reported as failed.
+                    try
                     {
+                        if (grd.GetRow().RowType != RowType.Record) continue;
                         var row = ((DataRowView)grd.GetRow().DataRow).Row;
                         // Slip number and type come from the row; tipi is cast through short into
                         // FisTip, so it must fit that enum.
                         var fKey = new FisKey { fisno = Fonksiyon.fn.IntX(row["fisno"]), tipi = (FisTip)(short)Fonksiyon.fn.IntX(row["tipi"]) };
                         // The modul column is cast through short into Modul, and a value outside
-                        // the listed modules prints nothing for that row.
-                        switch ((Modul)(short)Fonksiyon.fn.IntX(row["modul"]))
+                        // the listed modules prints nothing and is reported.
+                        var modul = (Modul)(short)Fonksiyon.fn.IntX(row["modul"]);
+                        ad = modul + " / " + fKey.tipi + " / " + fKey.fisno;
+                        // Several selected rows can belong to one slip; only the first one counts,
+                        // even if its print fails.
+                        if (!islenen.Add(ad)) continue;
+                        // null: no print path for the slip, false: slip not found, true: dialog
+                        // shown.
+                        bool? yazdirildi = null;
+                        switch (modul)
                         {
                             case Modul.STOK:
                                 // Stock module: waybills print as stock slips, collections through
@@ -101,19 +130,15 @@
                                 switch (fKey.tipi)
                                 {
                                     case FisTip.StokGiris:
-                                        StokYazdir(fKey);
-                                        break;
                                     case FisTip.StokGirisIade:
-                                        StokYazdir(fKey);
-                                        break;
                                     case FisTip.STOK_ALISIRSALIYESI:
-                                        StokYazdir(fKey);
+                                        yazdirildi = StokYazdir(fKey);
                                         break;
                                     case FisTip.TAHSILAT:
-                                        KasaYazdir(fKey);
+                                        yazdirildi = KasaYazdir(fKey);
                                         break;
                                     case FisTip.ODEME:
-                                        BankaYazdir(fKey);
+                                        yazdirildi = BankaYazdir(fKey);
                                         break;
                                     case FisTip.SATINALMATEKLIFI:
                                         break;
@@ -122,27 +147,34 @@
                                 }
                                 break;
                             case Modul.FATURA:
-                                FaturaYazdir(fKey);
+                                yazdirildi = FaturaYazdir(fKey);
                                 break;
                             // Order slips are loaded through the stock slip data, the same path as
                             // stock waybills.
                             case Modul.SIPARIS:
-                                StokYazdir(fKey);
+                                yazdirildi = StokYazdir(fKey);
                                 break;
                             case Modul.CARI:
                                 // Archive statement slips are stored apart from account slips, so
                                 // they are loaded through ArsivFis instead of the account slip
                                 // data.
-                                if (fKey.tipi == FisTip.ARSIVEKSTRE) ArsivYazdir(fKey);
-                                else  CariYazdir(fKey);
+                                if (fKey.tipi == FisTip.ARSIVEKSTRE) yazdirildi = ArsivYazdir(fKey);
+                                else yazdirildi = CariYazdir(fKey);
                                 break;
                             case Modul.KASA:
-                                KasaYazdir(fKey);
+                                yazdirildi = KasaYazdir(fKey);
                                 break;
                             case Modul.BANKA:
-                                BankaYazdir(fKey);
+                                yazdirildi = BankaYazdir(fKey);
                                 break;
                         }
+                        if (yazdirildi == null) atlanan.Add(ad + ": bu fiş türü yazdırılmıyor");
+                        else if (yazdirildi == false) atlanan.Add(ad + ": fiş kaydı bulunamadı");
+                    }
+                    catch (Exception e)
+                    {
+                        hatali.Add("; Fis:" + ad + "; Msg:" + e.Message);
+                        if (ilkStck == null) ilkStck = e.StackTrace;
                     }
                 }
             }
@@ -150,13 +182,40 @@
             {
                 new frmMBox(F.DB, B.HATA, M.DB_KAYDET_HATA, "@1", "; Msg:" + e.Message + "; Stck:" + e.StackTrace).ShowDialog();
             };
+            // Also reached when the walk itself broke off, so what was collected is not lost.
+            YazdirRapor(atlanan, hatali, ilkStck);
+        }
+        /// <summary>
+        /// Shows the failed slips in the error box and the slips that were not printed in a
+        /// separate warning; shows nothing when both lists are empty.
+        /// </summary>
+        void YazdirRapor(List<string> atlanan, List<string> hatali, string ilkStck)
+        {
+            if (hatali.Count > 0)
+            {
+                new frmMBox(F.DB, B.HATA, M.DB_KAYDET_HATA, "@1", Listele(hatali) + "; Stck:" + ilkStck).ShowDialog();
+            }
+            if (atlanan.Count > 0)
+            {
+                MessageBox.Show("Aşağıdaki fişler yazdırılmadı:\n" + Listele(atlanan), "Yazdır",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// One entry per line, cut after RaporSatir entries with a count of the remaining ones.
+        /// </summary>
+        static string Listele(List<string> satirlar)
+        {
+            if (satirlar.Count <= RaporSatir) return string.Join("\n", satirlar.ToArray());
+            return string.Join("\n", satirlar.GetRange(0, RaporSatir).ToArray()) +
+                   "\n... ve " + (satirlar.Count - RaporSatir) + " kayıt daha";
         }
         /// <summary>
         /// FisVar is called before KayitVar is read, and the dialog gets separate header data from
-        /// FisDat and detail data from FisDetayDat; a slip that is not found is skipped without a
-        /// message.
-        /// </summary>
-        void FaturaYazdir(FisKey fKey)
+        /// FisDat and detail data from FisDetayDat. Like every print method here it returns true
+        /// once the dialog was shown and false when the slip is not found.
+        /// </summary>
+        bool FaturaYazdir(FisKey fKey)
         {
             var fisDs = new FaturaFisDs(sirket, fKey);
             fisDs.FisVar();
@@ -166,14 +225,15 @@
                 bFrm.DBaslik = fisDs.FisDat;
                 bFrm.DDetay = fisDs.FisDetayDat;
                 bFrm.ShowDialog();
-            }
-
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Reached from the stock module's waybill types and from the order module, and loads
         /// header and detail separately as the invoice path does.
         /// </summary>
-        void StokYazdir(FisKey fKey)
+        bool StokYazdir(FisKey fKey)
         {
             var fisDs = new StokFisDs(sirket, fKey);
             fisDs.FisVar();
@@ -183,14 +243,15 @@
                 frm.DBaslik = fisDs.FisDat;
                 frm.DDetay = fisDs.FisDetayDat;
                 frm.ShowDialog();
-            }
-
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Only the detail data is fetched with the key, and its own KayitVar decides whether the
         /// dialog opens; the same detail data is passed as header and detail.
         /// </summary>
-        void CariYazdir(FisKey fKey)
+        bool CariYazdir(FisKey fKey)
         {
             var fisDs = new CariFisDs(sirket, fKey);
             fisDs.FisDetayDat.Getir(fKey);
@@ -200,9 +261,11 @@
                 frm.DBaslik = fisDs.FisDetayDat;
                 frm.DDetay = fisDs.FisDetayDat;
                 frm.ShowDialog();
-            }
-        }
-        void ArsivYazdir(FisKey fKey)
+                return true;
+            }
+            return false;
+        }
+        bool ArsivYazdir(FisKey fKey)
         {
             var f = new ArsivFis(sirket, fKey);
             // The dialog opens only when FisGetir reports that the slip was loaded; the detail
@@ -212,13 +275,15 @@
                 frm.DBaslik = f.DetayD;
                 frm.DDetay = f.DetayD;
                 frm.ShowDialog();
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Reached from the cash module and from stock-module collections; it fetches only the
         /// detail data, which serves as both header and detail.
         /// </summary>
-        void KasaYazdir(FisKey fKey)
+        bool KasaYazdir(FisKey fKey)
         {
             var fisDs = new KasaFisDs(sirket, fKey);
             fisDs.FisDetayDat.Getir(fKey);
@@ -228,13 +293,15 @@
                 frm.DBaslik = fisDs.FisDetayDat;
                 frm.DDetay = fisDs.FisDetayDat;
                 frm.ShowDialog();
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Reached from the bank module and from stock-module payments, and fills the dialog the
         /// same way as the cash path.
         /// </summary>
-        void BankaYazdir(FisKey fKey)
+        bool BankaYazdir(FisKey fKey)
         {
             var fisDs = new BankaFisDs(sirket, fKey);
             fisDs.FisDetayDat.Getir(fKey);
@@ -244,7 +311,9 @@
                 frm.DBaslik = fisDs.FisDetayDat;
                 frm.DDetay = fisDs.FisDetayDat;
                 frm.ShowDialog();
-            }
+                return true;
+            }
+            return false;
         }
 
     }
